The root object survives scene loads, but nothing allows for a second one turning up, for example when the scene that holds it is loaded again. Today every such copy sets up the main frame again, stays alive for good and passes on every callback, so the frame is updated several times per rendered frame. Destroying any copy shuts the frame down for all of them. We want exactly one live root to drive the frame. Later arrivals should leave it untouched and disappear. With a single root, behaviour, including the logged error, must stay as it is.

The root is meant to be unique, yet the code only assumes that. Awake calls DontDestroyOnLoad, creates the UEMainFrame singleton, runs its Awake and adds UEDebugInput and UEProfiler, without asking whether another root is already doing the job. The object outlives its scene, so loading that scene again brings in a fresh copy next to the surviving one.

The copy then does everything the first one did. It calls CreateInstance again and runs Awake on whatever Get returns, and its Start calls frame.Start again. What CreateInstance does when an instance already exists still has to be checked, but running Awake and Start a second time in the middle of a game is wrong either way.

The lasting damage is in the forwarders. Each root finds the same singleton through UEMainFrame.Get and forwards its own callback. With one reload there are two roots, so sixty rendered frames give 120 calls to frame.Update and 120 to frame.LateUpdate. A second reload makes it 180 of each, because every copy has marked itself to survive. A pause or a focus change also arrives once per root.

Teardown is worse. OnDestroy passes through to frame.OnDestroy from any root, and the comment there says the singleton is null afterwards. If one of two roots is destroyed, the other stays alive with no frame and logs "mainframe is null!" from both Update and LateUpdate, every frame. The log then blames a missing frame, when the real cause is an extra root.

The obvious question is which root should give way. Letting the newest take over would keep its Awake as it is, but it would also restart the frame on every reload, and the old root's helper components would have to be cleaned up. Keeping the first is simpler: the running frame is never disturbed, and the newcomer stops before it has created anything. So a static s_owner records the root in charge, and Awake returns early when one is set.

The test on s_owner goes through Unity's own comparison, which treats a destroyed object as null, so a stale reference cannot block a new root. OnDestroy also clears s_owner when the root owns the frame, and does so before calling into the frame, so an exception during teardown cannot leave the slot taken. A root created after the old one has gone therefore starts as it does today.

For the newcomer I use Destroy(this) and not Destroy(gameObject). Something else may be attached to that object, and if somebody puts two roots on one object by mistake, destroying the object would take the good root with it. The check sits ahead of DontDestroyOnLoad, so a leftover object is not marked to survive and goes when its scene is unloaded. The helper components are not added to it either.

The early return in Awake is not enough by itself. Unity carries out Destroy later in the frame, so Start or Update may still reach the extra root, and its OnDestroy certainly will. Without a further check that last call would shut down the frame that belongs to the first root, which is exactly the failure I want gone. Each root therefore keeps an ownsFrame flag, and all seven forwarders have to respect it.

Repeating that check in seven places, next to seven copies of the lookup and the error message, would invite one of them to drift. I put the question in one private method, OwnedFrame. It returns null without a word for a root that owns nothing; otherwise it calls UEMainFrame.Get and logs the existing message if that comes back null. The forwarders keep their shape and call the frame only when they get one. A delegate-based forwarder would be shorter still, but it would capture the pause and focus arguments for little gain.

I leave ownsFrame set after OnDestroy on purpose. The comment there promises that a callback arriving later only logs the error, and clearing the flag would silence it. For a single root, every forwarder thus gives the same result as before: the same call while the frame exists, the same text and LoggerFile.LF_DEFAULT once it is gone. The stub player and the start test each build a GameObject called "UERoot"; a single root on such an object should start as it does now.

One ordering deserves care. If code destroys the current root and creates a replacement within the same frame, the old one still counts as alive when the new Awake runs, so the new one gives way and nobody is left in charge. Nothing here needs that sequence, and a caller who wants a restart can create the new root one frame later. I also log nothing when a copy steps aside, since reloading a scene is ordinary and not an error.

A test should create one root, then a second, and check that the frame's Awake and Start have each run once, that a rendered frame gives a single Update, and that the second root's OnDestroy leaves UEMainFrame.Get returning the same instance. It should then destroy the first root, create another and see the frame come up again. A last case should clear the frame under the owning root and expect the error message from its next Update.

@@ -2,14 +2,33 @@
  * A MonoBehaviour kept across scene loads that creates the UEMainFrame singleton and forwards
  * Unity's lifecycle callbacks to it. Each forwarder checks for the instance and logs an error when
  * it is gone, for example after OnDestroy has cleared it.
+ * Only one live root drives the frame. A further one, such as the copy that comes with a reloaded
+ * scene, leaves the frame alone and removes itself.
  */
 using BelraVex;
 using UnityEngine;
 
 public class UERoot : MonoBehaviour {
 	
+	// the root that drives the main frame, null while there is none
+	static UERoot s_owner;
+
+	// True from Awake on for the root that drives the frame. It stays true after OnDestroy, so that
+	// a late callback still logs the missing frame.
+	bool ownsFrame;
+
 	void Awake()
     {
+		// Unity's null check also covers an owner that has been destroyed.
+		if(s_owner != null){
+			// This object is not marked to survive scene loads, so what is left of it goes with
+			// its scene.
+			Destroy(this);
+			return;
+		}
+		s_owner = this;
+		ownsFrame = true;
+
 		DontDestroyOnLoad(gameObject);
 
 		// CreateInstance must come before Get, which otherwise logs and returns null. Awake then
@@ -22,23 +41,36 @@
 		gameObject.AddComponent<UEProfiler>();
 	}
 	
+	/// <summary>
+	/// The frame this root has to forward to, or null when there is nothing to forward. A root that
+	/// does not own the frame gets null silently, since Unity may still call it before its
+	/// destruction takes effect. For the owner a missing frame is an error and is logged.
+	/// </summary>
+	UEMainFrame OwnedFrame()
+    {
+		if(!ownsFrame){
+			return null;
+		}
+		UEMainFrame frame = UEMainFrame.Get();
+		if(frame == null){
+			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
+		}
+		return frame;
+	}
+	
 	void Start()
     {
-		 UEMainFrame frame = UEMainFrame.Get();
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			frame.Start();
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
 	}
 	
 	void Update()
     {
-		UEMainFrame frame = UEMainFrame.Get();
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			frame.Update();
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
         UEGame game = UEGlobal.GetGame();
         if (game == null)
@@ -49,56 +81,48 @@
 	
 	protected void OnDestroy()
     {
-		UEMainFrame frame = UEMainFrame.Get();
+		if(ownsFrame){
+			// cleared first, so that a new root can start even if the frame's teardown throws
+			s_owner = null;
+		}
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			// After this call the singleton is null, so any callback arriving later only logs the
 			// error.
 			frame.OnDestroy();
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
 	}
 	
 	protected void OnApplicationPause(bool paused)
     {
-		UEMainFrame frame = UEMainFrame.Get();
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			frame.OnApplicationPause(paused);
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
     }
 
     protected void OnApplicationFocus(bool focus)
     {
-        UEMainFrame frame = UEMainFrame.Get();
+        UEMainFrame frame = OwnedFrame();
         if (frame != null)
         {
             frame.OnApplicationFocus(focus);
-        }
-        else
-        {
-            UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
         }
     }
 
 	protected void LateUpdate()
     {
-		UEMainFrame frame = UEMainFrame.Get();
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			frame.LateUpdate();
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
 	}
 	
 	protected void OnLevelWasLoaded()
     {
-		UEMainFrame frame = UEMainFrame.Get();
+		UEMainFrame frame = OwnedFrame();
 		if(frame != null){
 			frame.OnLevelWasLoaded();
-		}else{
-			UELogMan.LogError("mainframe is null!", LoggerFile.LF_DEFAULT);
 		}
 	}
 
